A PropertyAce hides wrong enumeration values. Asking it for a permission other than Edit or See answers Deny, which looks just like a real denial, and CanEdit and CanSee take any number cast to SpecificPermission, to be handed back much later. Such slips should show up where they are made: GetPermission should fail with an out-of-range argument error for a permission the entry does not hold, and both properties should refuse undefined values in the same way, keeping their previous setting. Every defined value must keep working, and stored entries must load exactly as they do today.

GetPermission maps Edit to CanEdit and See to CanSee. Everything else falls out of the switch to a line whose own comment says that something is wrong, and which then returns SpecificPermission.Deny. That is the root of the first half of the problem: the code recognises a caller's mistake and answers it with a perfectly ordinary result. Nobody who receives Deny can tell whether the entry says so or whether the question made no sense.

The second half sits in the setters. CanEdit and CanSee assign whatever arrives, and C# lets any number be cast to an enum type. A miscalculated value therefore goes into the field without complaint and comes back out of the getter, or out of GetPermission, far away from the assignment that caused it. Both halves are the same weakness: the entry absorbs a value outside its enumerations where it could name it at once.

Take entry.GetPermission((ComponentPropertyPermission)99), with 99 standing for any number that is neither Edit nor See. Today the switch matches nothing and the result is Deny, even on an entry whose two settings are both Default. With the new lines the same call throws ArgumentOutOfRangeException with the parameter name "permission" and the value attached. A call with See on an entry whose CanSee is Deny still returns Deny, and now that answer can only come from the entry itself.

Now take entry.CanEdit = (SpecificPermission)99, again assuming that no member has that number. Today the assignment succeeds and reading CanEdit gives 99 back. With the new lines the check runs before the field is touched, so the assignment throws with the parameter name "value", and an entry that held Default before still holds Default afterwards. The order matters here, because a caller that catches the exception should not be left with the bad value in place.

For the check I use Enum.IsDefined instead of comparing against the members by name. A hand-written list would have to be kept in step with the enumeration and would start refusing a legitimate member as soon as someone extends it. IsDefined does refuse combined values if the type is used as a set of flags; each setting here is probably one single choice, but that still has to be checked against the enumeration's declaration. The check is needed by two setters, so it lives in one small private method, and both give the same message.

I considered leaving the fallback in GetPermission and only writing a better comment, but that keeps the confusion for whoever debugs it. I also considered Default as the fallback, which is worse: it is just as much an ordinary answer, and it would silently change the result. An exception is the only outcome that cannot be mistaken for a setting. GetPermission is internal, so the callers affected are probably few; it is worth checking that none of them relies on the fallback.

Loading is the place where I deliberately do not apply the check. ReadFromStream assigns the fields directly, not through the properties, so a stored entry with an odd number in it keeps loading as it does now. Throwing there could make a whole saved component unreadable over one setting, and the person opening it is not the one who made the mistake. Since the difference between the two routes is easy to mistake for an oversight, a short comment in that method should say that it is intended.

Existing use is unaffected as far as defined values go: the program's tests set CanSee to Deny and CanEdit to Default, and both are members, so they pass the check. New tests should pin down that each defined SpecificPermission can be set and read on both properties, that an undefined one throws and leaves the earlier setting alone, and that GetPermission returns the matching setting for Edit and See but throws for any other number. One more should load an entry holding an undefined number and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using JalteZa.Framework;
 using JalteZa.Core.Licensing;
@@ -32,6 +33,8 @@
 		/// <param name="stream">Stream object that wraps a deserialization buffer.</param>
 		public void ReadFromStream(ObjectReadStream stream)
 		{
+			// The fields are set directly on purpose: a stored entry loads as it was
+			// written, even if it holds a value that the property setters refuse.
 			this.propertyName = stream.GetString("propertyName");
 			this.canEdit = (SpecificPermission)stream.GetValue("canEdit", typeof(SpecificPermission));
 			this.canSee = (SpecificPermission)stream.GetValue("canSee", typeof(SpecificPermission));
@@ -51,25 +54,38 @@
 		/// Gets or sets the can edit.
 		/// </summary>
 		/// <value>The can edit.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <c>SpecificPermission</c>.</exception>
 		public SpecificPermission CanEdit
 		{
 			get { return canEdit; }
-			set { canEdit = value; }
+			set
+			{
+				CheckDefined(value);
+				canEdit = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the can see.
 		/// </summary>
 		/// <value>The can see.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <c>SpecificPermission</c>.</exception>
 		public SpecificPermission CanSee
 		{
 			get { return canSee; }
-			set { canSee = value; }
+			set
+			{
+				CheckDefined(value);
+				canSee = value;
+			}
 		}
 
 		/// <summary>
 		/// Maps a property permission to its stored field.
 		/// </summary>
+		/// <param name="permission">The permission to look up, either Edit or See.</param>
+		/// <returns>The setting this entry holds for the permission.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The entry holds no setting for the permission.</exception>
 		internal SpecificPermission GetPermission(ComponentPropertyPermission permission)
 		{
 			switch (permission)
@@ -80,8 +96,23 @@
 					return CanSee;
 			}
 
-			// If we get here something's wrong
-			return SpecificPermission.Deny;
+			// An entry holds only Edit and See, so anything else is a caller's mistake.
+			// Returning a setting here would make it look like a real answer.
+			throw new ArgumentOutOfRangeException("permission", permission,
+				"A property entry holds no setting for this permission.");
+		}
+
+		/// <summary>
+		/// Throws if a value is not one of the defined permission settings.
+		/// </summary>
+		/// <param name="value">The value passed to a property setter.</param>
+		private static void CheckDefined(SpecificPermission value)
+		{
+			if (!Enum.IsDefined(typeof(SpecificPermission), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value is not a defined SpecificPermission.");
+			}
 		}
 	}
 }
